Closing an order from the close window gives poor feedback when something goes wrong. It sends a request even when the order has no id or no usable close price. Every network failure shows the same bare "平仓失败". A server rejection with an empty message shows an empty popup. A response that cannot be read may leave the OK button hidden for good. The window should refuse to send a request it knows is invalid, and say why. Each failure should carry a readable reason. The confirm button must always come back.

The confirm handler, Button_Click_1, puts currentOrder.OrderID and currentOrder.LastClose straight into a NameValueCollection. It hides btnOk and fires HttpHelper.DownloadStringAsync without looking at any of it. If the window was built with the parameterless constructor, currentOrder is null and the handler throws before any popup appears. If the order has an empty id, or LastClose is empty or not a number, the request still goes out. The user then depends on whatever the server sends back.

When the request fails, the callback shows the fixed text "平仓失败" and the reason is lost. When it succeeds, the result goes to JsonHelper.DeserializeResult. Three outcomes follow. A parsed result whose Success is exactly "true" is a success. A null result also shows the fixed "平仓失败". Any other result shows jr.Message as is, and if the server rejects the close with an empty Message, the user gets a warning popup with no text at all.

JsonHelper.DeserializeResult is probably a thin wrapper over a JSON parser, so malformed text probably throws. Nothing catches that inside the callback. The exception would escape, and the line that shows btnOk again would never run. The window would then be stuck with no way to retry except closing it.

I want the checks before sending to live in one place, so I am adding a private method that returns a reason string, or null when the order may be closed. It rejects a missing order, an empty OrderID, and a LastClose that does not parse as a positive decimal. The parse uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so a server price such as "123.45" is read the same way on any machine culture. That needs a using for System.Globalization. The value sent stays the original LastClose string, untouched, so the request the server receives does not change for valid orders. When a check fails, the handler shows the reason in the usual warning popup and returns before btnOk is collapsed. The OK button stays available and nothing is sent.

On the response side, I am adding a small helper that shows a warning popup and makes btnOk visible again. Every failure path in the callback then restores the button the same way, instead of each branch repeating the two lines. A request error now reads "平仓失败：网络请求异常，请稍后重试". An empty ev.Result gets its own message, because there is nothing to parse. Parsing sits in a try/catch. A null or unparseable result becomes "平仓失败：无法识别服务器返回的数据". A rejection with an empty Message falls back to "平仓失败". A rejection with a real message still shows that message unchanged.

I considered wrapping the whole callback in one try/catch, but that would also catch exceptions thrown after success, for example from HistoryOrder.GetSingle().GetData(). A successful close would then be reported as unreadable data. So the try block only decides between success and a failure text. It records a succeeded flag and a failure string, and the success branch runs afterwards, outside the catch. That branch keeps its order: success popup, button visible, Close, then the history refresh. The rule that Success must be exactly "true" stays, because that string is what the server sends today. The comment above it loses its claim about null results showing the fixed text, which would otherwise become false.

The definite-assignment rules matter here. The failure string is set in every branch of the try and in the catch, so the compiler accepts reading it afterwards without a default. The comment on collapsing btnOk says every outcome shows it again. That stays true: success sets it visible directly and every failure goes through the helper. Checks that fail before sending never hide it.

A smaller related gap is in TextBox_TextChanged. When the bound price becomes empty, it returns early and leaves txtInt and txtFloat showing the previous price. The window could then display a price while the confirm button refuses it as missing. I clear both parts in that case. TextChanged can probably fire while InitializeComponent is still building the controls, which is likely why the splitting code sits in a try/catch. The clearing sits outside that try, so it checks txtInt and txtFloat for null first.

Two examples. Take an order with OrderID "1001" and LastClose "". Today the handler hides OK and sends ClosePrice as an empty string. With the change, it shows "当前平仓价格无效，无法平仓", sends nothing, and leaves OK visible. Now take a response that parses to Success "false" with an empty Message. Today that is a blank warning popup. With the change, it reads "平仓失败" and the button returns.

Tests should cover these cases. A null order, an empty id, and prices "", "abc", "0" and "-1" must produce a reason. A price of "123.45" must produce null. The callback should be checked with an empty result, with text that makes DeserializeResult throw, and with a null parse result. Each of these must end with btnOk visible. A success must still close the window and refresh the history list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using TALDETOR.Controls;
@@ -40,7 +41,13 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(txt.Text)) return;
+            if (string.IsNullOrEmpty(txt.Text))
+            {
+                // No price: clear both parts so an earlier price is not left on screen.
+                if (txtInt != null) txtInt.Text = "";
+                if (txtFloat != null) txtFloat.Text = "";
+                return;
+            }
 
             try
             {
@@ -62,6 +69,14 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            string invalidReason = GetInvalidReason();
+            if (invalidReason != null)
+            {
+                // Nothing is sent for an order that cannot be closed; OK stays available.
+                PopupManager.ShowDialog(invalidReason, PopupStyle.Warning, "失败");
+                return;
+            }
+
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("RequestType", "closeorder");
             parameters.Add("OrderId", currentOrder.OrderID);
@@ -73,14 +88,42 @@
             {
                 if (HttpHelper.ExceptionOccur(ev))
                 {
-                    PopupManager.ShowDialog("平仓失败", PopupStyle.Warning, "失败");
-                    btnOk.Visibility = System.Windows.Visibility.Visible;
+                    ShowCloseFailure("平仓失败：网络请求异常，请稍后重试");
                     return;
                 }
-                var jr = JsonHelper.DeserializeResult(ev.Result);
-                // Success needs a parsed result whose Success is exactly the string "true"; a null
-                // result shows the fixed failure text.
-                if (jr != null && jr.Success == "true")
+                if (string.IsNullOrEmpty(ev.Result))
+                {
+                    ShowCloseFailure("平仓失败：服务器未返回数据");
+                    return;
+                }
+
+                bool succeeded = false;
+                string failure;
+                try
+                {
+                    var jr = JsonHelper.DeserializeResult(ev.Result);
+                    // Success needs a parsed result whose Success is exactly the string "true".
+                    if (jr == null)
+                    {
+                        failure = "平仓失败：无法识别服务器返回的数据";
+                    }
+                    else if (jr.Success == "true")
+                    {
+                        succeeded = true;
+                        failure = null;
+                    }
+                    else
+                    {
+                        // A rejection without a message still needs readable text.
+                        failure = string.IsNullOrEmpty(jr.Message) ? "平仓失败" : jr.Message;
+                    }
+                }
+                catch
+                {
+                    failure = "平仓失败：无法识别服务器返回的数据";
+                }
+
+                if (succeeded)
                 {
                     PopupManager.ShowDialog("平仓成功", PopupStyle.Success, "成功");
                     btnOk.Visibility = System.Windows.Visibility.Visible;
@@ -89,11 +132,31 @@
                 }
                 else
                 {
-                    PopupManager.ShowDialog(jr != null ? jr.Message : "平仓失败", PopupStyle.Warning, "失败");
-                    btnOk.Visibility = System.Windows.Visibility.Visible;
+                    ShowCloseFailure(failure);
                 }
             });
 
         }
+
+        /// <summary>
+        /// Returns why the current order cannot be closed, or null when the request may be sent.
+        /// </summary>
+        private string GetInvalidReason()
+        {
+            if (currentOrder == null) return "未指定要平仓的订单";
+            if (string.IsNullOrEmpty(currentOrder.OrderID)) return "订单编号缺失，无法平仓";
+
+            decimal price;
+            if (!decimal.TryParse(currentOrder.LastClose, NumberStyles.Number, CultureInfo.InvariantCulture, out price) || price <= 0)
+                return "当前平仓价格无效，无法平仓";
+
+            return null;
+        }
+
+        private void ShowCloseFailure(string message)
+        {
+            PopupManager.ShowDialog(message, PopupStyle.Warning, "失败");
+            btnOk.Visibility = System.Windows.Visibility.Visible;
+        }
     }
 }
